A gamut record gives no way to tell a figure that was never filled in from one that is truly zero. An unset reference coordinate, delta E, or lightness, saturation or hue error reads as 0.0, which in a report looks like a perfect match. Code reading a record should be able to ask whether the reference point as a whole, the delta E, and each of the three error figures have been supplied. Reading a figure that was never supplied must still give 0.0, and assigning and reading supplied figures must work as it does today.

The record stores its reference coordinates, its delta E and its three error figures in plain double fields. A double field in a new object starts at 0.0, and each getter hands the field straight back. The comment above the colour field says as much: an unset figure reads as zero rather than missing. The information that nobody ever assigned the value is lost at the moment the object is created, and no reader can recover it afterwards.

That matters more for these six values than it would for an arbitrary number, because zero is the best possible result for an error. The report control computes the lightness error as a ratio to the reference minus one, so a measurement that hits the reference exactly gives 0. The hue error wraps the difference with 540 and 360 and divides by 60, so equal hues give (540 % 360 - 180) / 60, again 0. A skipped figure and an ideal one therefore look identical to whatever prints the record.

Take two records as an example. On the first, DeltaE is assigned 0.0 because the colour matches its standard; on the second, DeltaE is never touched. Under the present lines both getters return 0.0 and nothing else on the figure separates them. Under the new lines both getters still return 0.0, but HasDeltaE is true for the first and false for the second.

The simplest way to keep the missing state is to let the storage hold it. I make the six fields nullable doubles, which start out empty, and leave the public properties typed as double. The setters need no new text, since assigning a double to a nullable double converts implicitly. The getters call GetValueOrDefault, which gives the stored number when there is one and 0.0 when there is not, so a reader of the existing properties gets what it gets now.

I consider a separate boolean beside each field, switched on in the setter. It would work, but it means two pieces of state per figure that have to move together, and a later change to one setter could forget its flag. With a nullable field the question and the value come from the same place and cannot disagree. Starting the fields at NaN is another option, but it would change what an unset property returns, and it would also confuse an unset figure with a computed one that happens to be NaN.

Changing the property types themselves to nullable would be the more direct statement, yet it breaks compatibility. Code that reads these properties as double would no longer compile without a cast, and report templates probably bind to them by name and expect an ordinary number. Adding read-only properties alongside leaves the assignments in the report control untouched, and a consumer can take up the new answers when it wants to.

For the reference I want one answer rather than two. RefX and RefY describe a single point, and half a point is no use for plotting or comparison, so HasReference is true only when both have been assigned. If a caller sets RefX to 0.14 and forgets RefY, the present code returns 0.14 and 0.0, which looks like a legitimate position on the axis. The new code returns the same two numbers, but HasReference is false, which tells the reader not to use them as a point.

The three error figures are different in that each is meaningful by itself. The report control assigns them in separate statements, and I cannot be sure that every path fills all three, so a combined answer would hide which one is absent. HasLightnessError, HasSaturationError and HasHueError each look at their own field only. The names follow the property they speak about, so a reader can find them without searching.

Assigned does not mean usable, and I want to keep those ideas apart. The saturation error divides by the saturation of the reference, so a reference with zero saturation probably yields an infinity or NaN. Such a value is stored and returned exactly as before, and HasSaturationError is true, because somebody did supply it. Judging whether a figure is finite would be a check, and the file header says that this type checks nothing. There is also no way back to the empty state through a setter, which suits a record that is filled once and then read.

I leave the measured values alone. The report control copies X, Y, Yy and NormalizedYy from the measurement on the record it builds, so there is little doubt about whether they are present, and the colour label already shows its absence by staying null. Extending the question to them would add surface without a clear reader for it.

Two comments need to follow the code. The header says every property stores and returns whatever is assigned, which is not true of read-only answers, so it has to speak of settable properties and mention the new ones. The comment on the colour field claims that every double field starts at 0.0, which stops being right for the six nullable ones. I also need to check that the derived record types do not already declare members with the same names, since those would hide the inherited ones; that is unlikely but cheap to confirm.

A test should create a record through a small subclass and pin down that all five answers start false while the six figures read 0.0. It should then assign 0.0 to each figure and see its answer turn true, because zero is precisely the case that used to be ambiguous. Setting only RefX, and in another record only RefY, should leave HasReference false, and setting both should make it true. A last case assigns NaN to SaturationError and expects NaN back with a true answer, and also confirms that the lightness and hue answers have not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds one gamut record as plain settable values: a colour label, coordinate values, reference
- * coordinates and error figures. Nothing is computed or checked here; every property stores and
- * returns whatever a caller assigns.
+ * coordinates and error figures. Nothing is computed or checked here; every settable property
+ * stores and returns whatever a caller assigns, and the read-only Has properties tell whether
+ * the reference and error figures have been assigned at all.
  */
 namespace WelnoNix.Reports
 {
@@ -12,8 +13,9 @@
     public abstract class ColorGamutData
     {
         /// <summary>
-        /// Stays null until Color is set, while every double field starts at 0.0, so an unset
-        /// figure reads as zero rather than missing.
+        /// Stays null until Color is set. The plain double fields start at 0.0, so an unset one
+        /// reads as zero; the nullable ones start empty, which keeps an unset figure distinct
+        /// from a zero one.
         /// </summary>
         private string color;
         private double x;
@@ -21,12 +23,12 @@
         private double yy;
         private double normalizedYy;
 
-        private double refX;
-        private double refY;
-        private double deltaE;
-        private double lightnessError;
-        private double saturationError;
-        private double hueError;
+        private double? refX;
+        private double? refY;
+        private double? deltaE;
+        private double? lightnessError;
+        private double? saturationError;
+        private double? hueError;
 
         public ColorGamutData()
         {
@@ -67,38 +69,79 @@
 
         public double RefX
         {
-            get { return refX; }
+            get { return refX.GetValueOrDefault(); }
             set { refX = value; }
         }
 
         public double RefY
         {
-            get { return refY; }
+            get { return refY.GetValueOrDefault(); }
             set { refY = value; }
+        }
+
+        /// <summary>
+        /// True once both RefX and RefY have been assigned; one coordinate alone is no
+        /// reference point.
+        /// </summary>
+        public bool HasReference
+        {
+            get { return refX.HasValue && refY.HasValue; }
         }
 
         public double DeltaE
         {
-            get { return deltaE; }
+            get { return deltaE.GetValueOrDefault(); }
             set { deltaE = value; }
+        }
+
+        /// <summary>
+        /// True once DeltaE has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool HasDeltaE
+        {
+            get { return deltaE.HasValue; }
         }
 
         public double LightnessError
         {
-            get { return lightnessError; }
+            get { return lightnessError.GetValueOrDefault(); }
             set { lightnessError = value; }
+        }
+
+        /// <summary>
+        /// True once LightnessError has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool HasLightnessError
+        {
+            get { return lightnessError.HasValue; }
         }
 
         public double SaturationError
         {
-            get { return saturationError; }
+            get { return saturationError.GetValueOrDefault(); }
             set { saturationError = value; }
+        }
+
+        /// <summary>
+        /// True once SaturationError has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool HasSaturationError
+        {
+            get { return saturationError.HasValue; }
         }
 
         public double HueError
         {
-            get { return hueError; }
+            get { return hueError.GetValueOrDefault(); }
             set { hueError = value; }
+        }
+
+        /// <summary>
+        /// True once HueError has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool HasHueError
+        {
+            get { return hueError.HasValue; }
         }
     }
 }
